Opening or saving a project gives almost no clue when paths or the file itself go wrong. A project file with malformed JSON fails with a serializer message that does not say which project was being read. A file from a newer version is refused without recording the version it carried. When a project is reopened, the studio quietly picks the copy beside the project, the absolute path, or a file that exists in neither place, and leaves no record of which. A database on another drive never gets a usable relative path, and nobody is told. These cases should leave trace output, and the malformed-JSON error should name the project file.

Load reads the file, hands it to JsonSerializer.Deserialize and checks Version. Malformed JSON makes the serializer throw a JsonException. Its message carries the JSON path, line and byte position, but not the file it came from. The studio opens projects picked through a dialog, so the user sees an error about "$.Tabs[2]" with no file name attached. A file whose Version is above 1 raises the localized ProjectNewerVersion message, which names the file. The version number itself is not kept anywhere, so a trace cannot tell a file written by a future build apart from a hand-edited one.

For malformed JSON I want to keep the exception type. Callers catch around StudioProject.Load, and some probably tell a JsonException apart from an InvalidDataException. Wrapping the error in an InvalidDataException would change that, so I rethrow a new JsonException instead. Its message puts the file name in front of the original message. It keeps ex.Path, ex.LineNumber and ex.BytePositionInLine, and it holds the original as the inner exception. Before rethrowing I write a Trace.TraceWarning with the full path and the position. For the newer-version case only a trace line is added, reporting file and version. The thrown InvalidDataException and its localized text stay exactly as they are. The JSON null case also keeps its message, since its comment documents that behaviour.

Resolve is where a moved project can quietly open the wrong database. The condition returns the candidate when it exists, and also when neither file exists. It returns the absolute path only when the candidate is missing and the absolute file is present. All three outcomes look the same from outside. I split the check into two booleans, candidateExists and pathExists, and emit one trace line per branch. It is information when the copy beside the project is found. It is a warning when the code falls back to the absolute path. It is a warning when neither file exists, which usually means the next open fails or creates an empty file. The return expression becomes candidateExists || !pathExists ? candidate : path. That is the same truth table as before, so every result is unchanged. The only difference is that File.Exists(path) now runs even when the candidate exists, which does not matter for a path check. The comment above it still describes the rule correctly.

Take a project at /home/u/proj/p.orionproj with relative "main.tallelin" and Database "/old/main.tallelin". If only /old/main.tallelin exists, Resolve returns "/old/main.tallelin" today and after the change. The new version also warns that /home/u/proj/main.tallelin was not found and the absolute path is used. If neither file exists, both versions return "/home/u/proj/main.tallelin", but only the new one says so.

The fourth gap is in Relative. Path.GetRelativePath cannot express a path on another volume relative to the folder, so it returns the absolute path unchanged. A project saved in C:\proj with its database at D:\data\main.tallelin stores DatabaseRelative as "D:\data\main.tallelin". That looks like a relative entry but gives nothing if the folder moves. I turn the expression body into a block. The early null return for the memory database and empty paths stays. When the computed value is rooted, I warn that only the absolute path is kept. The value returned is identical, so the stored JSON format does not move at all, which matters because saved projects depend on it.

I use System.Diagnostics.Trace rather than Debug because trace calls survive release builds when TRACE is defined, which SDK-style projects do by default. The studio has no logging abstraction in this class, and adding one would reach far beyond this one concern. The only new import is System.Diagnostics. Nothing it brings in clashes with the names used here.

The trace messages are plain English and not resource strings. They are for diagnostics and not for the user. The one user-visible change is the rethrown JsonException message, which now starts with the file name. The original serializer text follows the file name unchanged, so nothing of the old message is lost.

A test should feed Load a file containing "{ \"Version\": " and assert that a JsonException is thrown. Its message should contain the file name, its inner exception should be the serializer's, and its LineNumber should match. Existing round-trip tests through Save, Load and Resolve should still pass unchanged, because no returned value differs. A listener test attached to Trace.Listeners could also pin down that the absolute-path fallback produces a warning.

@@ -4,6 +4,7 @@
  * next to the absolute one. When the project is reopened, Resolve picks between the two, so a
  * folder moved as a whole still finds its files. Load refuses files whose Version is newer than 1.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using TalleLin.Studio.Resources;
@@ -62,13 +63,30 @@
     {
         // A JSON null deserializes to null and raises InvalidDataException with the file path as
         // its message.
-        var project = JsonSerializer.Deserialize<StudioProject>(
-            File.ReadAllText(file, Encoding.UTF8), JsonOptions)
-            ?? throw new InvalidDataException(file);
+        StudioProject? loaded;
+        try
+        {
+            loaded = JsonSerializer.Deserialize<StudioProject>(
+                File.ReadAllText(file, Encoding.UTF8), JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            // Rethrown with the file name in front so the message says which project is broken;
+            // the JSON path, line and byte position are kept.
+            Trace.TraceWarning("Project {0} is not valid JSON at {1} (line {2}, byte {3}): {4}",
+                file, ex.Path, ex.LineNumber, ex.BytePositionInLine, ex.Message);
+            throw new JsonException($"{Path.GetFileName(file)}: {ex.Message}", ex.Path,
+                ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+        var project = loaded ?? throw new InvalidDataException(file);
         if (project.Version > 1)
+        {
+            Trace.TraceWarning("Project {0} has version {1}; this build reads version 1.",
+                file, project.Version);
             throw new InvalidDataException(string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 Strings.ProjectNewerVersion, Path.GetFileName(file)));
+        }
         return project;
     }
 
@@ -100,13 +118,33 @@
         // missing candidate with an existing absolute path returns the absolute one. For example,
         // a project saved with data.db beside it and moved whole to a new folder resolves to the
         // copy beside it.
-        return File.Exists(candidate) || !File.Exists(path) ? candidate : path;
+        bool candidateExists = File.Exists(candidate);
+        bool pathExists = File.Exists(path);
+        if (candidateExists)
+            Trace.TraceInformation("Resolved {0} to {1} beside project {2}.",
+                relative, candidate, projectFile);
+        else if (pathExists)
+            Trace.TraceWarning("{0} not found beside project {1}; using absolute path {2}.",
+                candidate, projectFile, path);
+        else
+            Trace.TraceWarning("Neither {0} nor {1} exists for project {2}; using {0}.",
+                candidate, path, projectFile);
+        return candidateExists || !pathExists ? candidate : path;
     }
 
     /// <summary>
     /// Null for the memory database or an empty path, so no relative path is stored for them.
     /// </summary>
-    static string? Relative(string folder, string path) =>
-        path == StudioDatabase.MemoryPath || string.IsNullOrEmpty(path)
-            ? null : Path.GetRelativePath(folder, path);
+    static string? Relative(string folder, string path)
+    {
+        if (path == StudioDatabase.MemoryPath || string.IsNullOrEmpty(path))
+            return null;
+        string relative = Path.GetRelativePath(folder, path);
+        // On another volume no relative path exists and GetRelativePath hands back the absolute
+        // one, so a moved folder cannot find this file.
+        if (Path.IsPathRooted(relative))
+            Trace.TraceWarning("{0} is on another volume than {1}; only its absolute path is kept.",
+                path, folder);
+        return relative;
+    }
 }
